The laboratory jobs can only open the laboratory in one situation: three researches, with a free slot to start another. Nothing checks a laboratory whose open slots are all taken, where no new research may be offered until a finished one is collected. Cover that case too, including the slot becoming available again afterwards, so that a regression there gets noticed. The existing laboratory jobs should keep their present starting point.

The Laboratory helper takes no arguments. It opens the screen from the garage and waits until the slots match one fixed sequence: Ready, InProgress, Waiting, Available, Open, Locked. Any job that goes through it therefore starts with an Available slot in fourth place. A screen that still offered a start with every open slot occupied, or that failed to offer one once a place came free, would pass unnoticed. If a job changed the server's laboratory reply by itself, the helper would still wait for the fixed sequence and fail.

I want the helper to accept both the laboratory the server answers with and the states the slots should then show. The form without arguments stays and passes the three-research laboratory with the same six states in the same order, so its callers keep their starting point. I could derive the expected states from the number of researches, but that would repeat the screen's own rule inside the test, and a mistake could sit in both. Writing the sequence out at the call keeps the expectation readable and independent.

The order of steps matters. The helper first gets the garage, then sets the lab/get reply, and only then presses the laboratory button, because booting the menu probably installs the usual replies and would overwrite one set earlier. This relies on the screen asking for the laboratory when it opens, which still has to be checked by running the jobs. Since the helper sets lab/get on every call, a full laboratory from one job does not carry over into the next job that opens the screen through it.

With five researches, the present helper would wait for Available in fourth place, while the screen should show Waiting there, so the wait would run out. Under the new form the job passes Ready, InProgress, Waiting, Waiting, Waiting, Locked, and the same wait is met if the screen is right. That sequence has no Available and no Open in it, which is precisely the claim that nothing new can be started. The job also checks that each slot displays the child belonging to its state, so a correct state with the wrong picture does not slip through.

For the second half, the job answers lab/absorb with four researches, none of them done, and clicks the first slot. The fifth slot must then become Available with the start price of 100, the first must be InProgress and the fourth still Waiting. Checking the fifth slot is what proves that room was made; the first slot alone would only show that the finished research left. The absorb reply is put back to two researches, none done, in a finally block, so that a failing assertion cannot leave the altered answer to a later job. The closing NoExceptions check also catches an error that is logged while the slots are rearranged.

@@ -320,8 +320,16 @@
 		// and a locked one.
 		private static LaboratoryResearchUIScreenPart Laboratory()
 		{
-			Tests.Menu.PopupJobTests.Click(Garage(), ScreenJobTests.Badged("_laboratoryButton"));
-			var states = new[] { CommonResearchElement.States.Ready, CommonResearchElement.States.InProgress, CommonResearchElement.States.Waiting, CommonResearchElement.States.Available, CommonResearchElement.States.Open, CommonResearchElement.States.Locked };
+			return Laboratory(Lab(3), CommonResearchElement.States.Ready, CommonResearchElement.States.InProgress, CommonResearchElement.States.Waiting,
+				CommonResearchElement.States.Available, CommonResearchElement.States.Open, CommonResearchElement.States.Locked);
+		}
+
+		// The laboratory the server answers with, opened the same way, once its slots show the states.
+		private static LaboratoryResearchUIScreenPart Laboratory(LaboratoryMessage reply, params CommonResearchElement.States[] states)
+		{
+			var garage = Garage();
+			Reply("lab/get", reply);
+			Tests.Menu.PopupJobTests.Click(garage, ScreenJobTests.Badged("_laboratoryButton"));
 			LaboratoryResearchUIScreenPart lab = null;
 			Assert.True(RunUntil(() => ScreenJobTests.Showing(Screen.Laboratory) && (lab = Manager.currentScreen.GetComponentInChildren<LaboratoryResearchUIScreenPart>()) != null
 				&& lab.commonElements.Select(slot => slot.state).SequenceEqual(states)), Log);
@@ -352,6 +360,32 @@
 
 			Assert.True(RunUntil(() => lab.commonElements[1].state == CommonResearchElement.States.Ready), Log);
 			NoExceptions();
+		}
+
+		// With its five open slots taken the laboratory has none to start a research in; the done
+		// one's take makes room, and the last open slot offers a research again.
+		[AppJob]
+		public void AFullLaboratoryOffersNoNewResearchUntilADoneOneIsTaken()
+		{
+			var lab = Laboratory(Lab(5), CommonResearchElement.States.Ready, CommonResearchElement.States.InProgress, CommonResearchElement.States.Waiting,
+				CommonResearchElement.States.Waiting, CommonResearchElement.States.Waiting, CommonResearchElement.States.Locked);
+			Assert.All(lab.commonElements, slot => Assert.True(slot.transform.GetChild((int)slot.state).gameObject.activeSelf));
+			try
+			{
+				Reply("lab/absorb", Lab(4, 0));
+
+				Click(lab.commonElements[0]._childElement);
+
+				Assert.True(RunUntil(() => lab.commonElements[4].state == CommonResearchElement.States.Available), Log);
+				Assert.Equal("100", lab.commonElements[4]._childElement.startPrice.text);
+				Assert.Equal(CommonResearchElement.States.InProgress, lab.commonElements[0].state);
+				Assert.Equal(CommonResearchElement.States.Waiting, lab.commonElements[3].state);
+				NoExceptions();
+			}
+			finally
+			{
+				Reply("lab/absorb", Lab(2, 0));
+			}
 		}
 
 		// The presets popup's buttons: a click on the second bought preset makes it the garage's, and
